Updating a fees transaction currently rewrites every column except CreatedBy and CreatedOn. Someone who only wants to correct the section of one receipt must first load and refill the whole object, because anything left unset replaces what the row holds.

Let a caller name the columns an update should write, in any letter case, and leave the rest of the row alone. Such an update must still record LastModifiedBy and LastModifiedOn. Refuse names that an update cannot write, and refuse any column names on an insert. Calls that name no columns must produce the same statement as today.

InsertTransactionMaster has two outcomes today. The exact mode "New" gives an INSERT, and any other mode gives an UPDATE whose loop runs from index 0 up to, but not including, columns.Length - 2. That loop has no condition inside it, so every column it reaches goes into the SET list with whatever the object holds. The only choice a caller has is the mode, and the mode says nothing about which columns matter.

That is fine when a form has just filled the whole object. It is awkward for a small correction. A property nobody assigned still has its C# default, and the statement writes that default over the stored value. To change one column safely, the caller has to read the row, copy each field into the object and write it all back. Forgetting one field does not fail, it just loses data in that column.

Take an object with TransactionID 812, SectionID 3, LastModifiedBy 5 and LastModifiedOn at 10:15 on 1 March 2024, and nothing else filled. With a mode such as "Edit", the present loop assigns all indexes from 0 to 26, so the section becomes 3 but the unfilled columns are overwritten too. What I want for the same object, when only the section is named, is UPDATE [tbl_TransactionMaster] SET [LastModifiedBy]=5,[LastModifiedOn]='2024-03-01T10:15:00',[SectionID]=3 WHERE [transactionID]=812; and nothing more.

I take the names as a trailing params argument on the existing method. A separate public method reads a little better at the call site, but the column list and the values array are locals matched by position, and a second method would need both pulled out or duplicated. Keeping one method keeps that pairing in one place. Frm_Fees_Entry calls the method with the object and "New", and that call still compiles as it stands and simply arrives with an empty array.

An empty array has to mean what an update means now. The new helper, ChosenColumns, returns one flag per updatable column, and with no names it sets them all. The loop then visits the same indexes in the same order and produces the same text. The comma test moves from i > 0 to whether set already has content, because the first chosen column may no longer be index 0. For a full update both tests agree, since index 0 is always written and set is non-empty from then on.

The flags array is columns.Length - 2 long, which keeps the existing rule that CreatedBy and CreatedOn are never touched by an update. It also gives a natural refusal: a name found at or beyond that length is rejected with an ArgumentException, just like a name that is not found at all. Silently skipping CreatedBy would leave the caller believing it had been written, and a misspelt name would quietly do nothing, so I prefer the exception in both cases. The key, transactionID, is written separately from the list in both statements, so naming it is refused as well.

Names are compared with OrdinalIgnoreCase. The list itself is not consistent, with studentID beside TranTypeID, and a caller shouldn't have to remember which spelling applies. The SET text uses the spelling from the list, not the caller's, so "sectionid" still comes out as [SectionID]. Using flags also settles duplicates: naming the section twice sets the same flag twice, whereas appending names as they come would assign one column twice, which SQL Server refuses.

LastModifiedBy and LastModifiedOn are always switched on when names are given. A narrowed update is still a modification, and leaving the old audit values in place would credit the change to the previous user. The cost is that the caller must fill those two properties even when it names only one column, so the parameter description says so. Frm_Admission already sets both from the current user and the server date, so this fits what the forms do.

Naming columns together with "New" makes no sense, because an insert writes the whole row. I throw there too instead of ignoring the names, since the likeliest cause is a wrong mode, and an unexpected new receipt is worse than an error. The check sits right before the insert branch and can only fire when names are present, so plain inserts go on to the same return as before.

A test should pin the full update and the insert text as they are now, without names, for a filled object. Then it should check the section example above character for character, once with "SectionID" and once with "sectionid" given twice, expecting the same string. Finally, "CreatedBy", "transactionID" and an unknown name should each throw on an update, and any name at all should throw with "New".

@@ -2,7 +2,8 @@
  * Builds, without running it, the T-SQL that inserts or updates one fees transaction row of
  * tbl_TransactionMaster, with every value written into the text as a literal. The caller fills the
  * properties, passes the object and a mode to InsertTransactionMaster, and adds the returned
- * statement to a batch with its detail rows. Three helpers format ints, strings and timestamps
+ * statement to a batch with its detail rows. An update can be narrowed to some of the columns by
+ * naming them after the mode. Three helpers format ints, strings and timestamps
  * with the invariant culture, so the text comes out the same whatever the machine's regional
  * settings.
  */
@@ -53,7 +54,16 @@
         /// the row of TransactionID (any other N_E, leaving CreatedBy/CreatedOn as they were). It
         /// ends with ';' so that more statements can follow it in the batch.
         /// </summary>
-        public string InsertTransactionMaster(ClsTransaction_Master D, string N_E)
+        /// <param name="D">The transaction whose values are written.</param>
+        /// <param name="N_E">"New" to insert, anything else to update.</param>
+        /// <param name="only">
+        /// For an update, the columns to write, in any letter case. LastModifiedBy and
+        /// LastModifiedOn are always written with them, so D must hold both; the other columns
+        /// keep what the row has. With none named, the update writes every column but
+        /// CreatedBy/CreatedOn. An insert takes no names.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is given that cannot be written.</exception>
+        public string InsertTransactionMaster(ClsTransaction_Master D, string N_E, params string[] only)
         {
             // The column list and the values array below are matched by position, so value i goes
             // to column i. Both must keep the same order and length, 29 each. CreatedBy and
@@ -73,14 +83,18 @@
                 Time(D.LastModifiedOn), Int(D.SectionID), Int(D.CreatedBy), Time(D.CreatedOn) };
             // Only the exact, case-sensitive string "New" inserts. The insert also writes
             // transactionID, so the caller must already have chosen it.
+            if (N_E == "New" && only.Length > 0)
+                throw new ArgumentException("An insert writes every column, so none can be named.", "only");
             if (N_E == "New")
                 return "INSERT INTO [tbl_TransactionMaster] ([transactionID],[" + string.Join("],[", columns) + "]) VALUES ("
                     + Int(D.TransactionID) + "," + string.Join(",", values) + ");";
             string set = "";
-            // Stops at Length - 2, so the last index is 26 (SectionID) and an update never touches
-            // CreatedBy or CreatedOn.
-            for (int i = 0; i < columns.Length - 2; i++)
-                set += (i > 0 ? "," : "") + "[" + columns[i] + "]=" + values[i];
+            // chosen has no entry for the final two columns, so its last index is 26 (SectionID)
+            // and an update never touches CreatedBy or CreatedOn.
+            bool[] chosen = ChosenColumns(columns, only);
+            for (int i = 0; i < chosen.Length; i++)
+                if (chosen[i])
+                    set += (set != "" ? "," : "") + "[" + columns[i] + "]=" + values[i];
             return "UPDATE [tbl_TransactionMaster] SET " + set + " WHERE [transactionID]=" + Int(D.TransactionID) + ";";
         }
 
@@ -102,5 +116,30 @@
             // date-format setting.
             return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
+
+        private static bool[] ChosenColumns(string[] columns, string[] only)
+        {
+            // One flag for each column an update may write, all of them set when none is named.
+            bool[] chosen = new bool[columns.Length - 2];
+            if (only.Length == 0)
+            {
+                for (int i = 0; i < chosen.Length; i++)
+                    chosen[i] = true;
+                return chosen;
+            }
+            foreach (string name in only)
+            {
+                // The list mixes studentID with TranTypeID, so letter case is ignored. A name
+                // given twice only sets its flag again; SQL Server refuses a column assigned twice.
+                int at = Array.FindIndex(columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (at < 0 || at >= chosen.Length)
+                    throw new ArgumentException("An update cannot write the column '" + name + "'.", "only");
+                chosen[at] = true;
+            }
+            // A narrowed update still records who changed the row and when.
+            chosen[Array.IndexOf(columns, "LastModifiedBy")] = true;
+            chosen[Array.IndexOf(columns, "LastModifiedOn")] = true;
+            return chosen;
+        }
     }
 }
